A library list value knows its language, but that language has no effect on what the entry itself offers. Switching it only announces the language, so a screen that wants the description or text in that language has to work it out itself and gets no signal to refresh. Let an entry give its description, display line and text in its own language, and say whether it has a picture, has text in that language, or has anything to offer at all. Bound screens should follow every assignment that affects these. Existing display values and the saved JSON must stay as they are.

The LanguageId setter is where the gap shows. When the id changes, it notifies Language and then LanguageId, and that is all. The description and the text content are both multi-language values on the same entry, but nothing combines them with the language the entry carries. The id can be set and the language can be displayed, yet neither changes what the entry has to say.

The need is real on the consuming side. I know that one view model takes TextContent.GetText with a language id that comes from a different object, and then reads PictureId separately to find the picture. Each screen that wants an entry in a particular language has to repeat that kind of work, and it must also know when to repeat it. A bound control cannot know, because a changed language announces nothing about texts.

The tempting shortcut is to make DisplayValue itself depend on LanguageId. I reject that. A lookup grid uses DisplayValue as its display member by name, and its content should not shift because some other code has assigned a language. So DisplayValue keeps its meaning, and the language-aware line sits beside it as DisplayValueInLanguage. Callers choose it deliberately.

Another option is to offer methods that take a language id. That would not help much, since GetText already does this on the multi-language value, and a method cannot be bound or notified. The file already has a pattern that fits: computed properties without a setter, whose notifications are sent by the setters they depend on. IsCodeReadOnly and Language work like that, and I follow the same shape.

The description side gets DescriptionInLanguage and DisplayValueInLanguage. The first reads the description in the entry's language and, if that yields nothing but white space, returns Description.TextOrNoDescription. A line in a list should never lose its description because a translation is missing. The second joins Code, a spaced hyphen and that description, so it depends on three inputs: Code, Description and LanguageId. All three setters must announce it.

The text side behaves differently on purpose. TextInLanguage returns an empty string when there is no text in the language, with no fallback. Silently supplying a text from another language could put the wrong wording into a document, whereas a wrong-language description in a list is merely inconvenient. HasTextInLanguage then answers the question a screen would otherwise ask by testing the string itself.

A language id of zero needs a rule. In the library editor a LanguageId of zero is replaced by the current data language, so zero evidently means that no language is chosen yet. I do not want to ask GetText for language zero and depend on whatever it does with it. The private GetTextInLanguage therefore returns an empty string for zero, which makes the description fall back and the text count as absent. It also turns a null result into an empty string, so neither property has to deal with both forms of nothing.

Pictures belong in this because an entry with no text may still be useful. HasPicture is true when either Picture or PictureId is set. Testing only one would be wrong for part of an entry's life: an entry loaded with just an id probably has no Picture object yet, and a newly chosen picture probably has no id until it is stored. HasContentInLanguage is true when there is a picture or text in the language. Since a picture has no language, its presence is enough in any language.

Take Code "A1" with LanguageId going from 2 to 3, where the description gives "Rouge" for language 3 and TextOrNoDescription gives "Red". Today the setter raises Language and LanguageId, and nothing on the entry yields the French wording. With the new lines it also raises DescriptionInLanguage, DisplayValueInLanguage, TextInLanguage, HasTextInLanguage and HasContentInLanguage before LanguageId, and DisplayValueInLanguage reads "A1 - Rouge". If GetText yields an empty string for language 3, the same property reads "A1 - Red".

As a second example, take an entry with empty text content and PictureId going from null to 7. Today only PictureId is raised. Afterwards HasPicture and HasContentInLanguage are raised first, then PictureId, and both flags read true while HasTextInLanguage stays false. Setting the id back to null, with no Picture object present, returns both flags to false.

LanguageId and Description share the two description notifications, and LanguageId and TextContent share the three text notifications. I put each group in one private method, so that a later property computed from the same source is added once and no setter is forgotten. The two picture notifications stay inline, as they are short and easy to compare. Everywhere the dependents are announced before the property itself, which is the order these setters already use.

All six new public properties carry JsonIgnore. They are derived values, and writing them out would change the saved layout for no benefit. They have no setters either, so there is nothing to read back. The comments above the notifications in Code and Description, which list what is announced, also have to be widened, as they would otherwise be incomplete.

Two points still have to be checked. GetText may have a fallback of its own for a missing language; in that case HasTextInLanguage means that there is something to show, not strictly that a translation exists. The text content may also carry formatting, since a view model puts it into a member called ContentFormattedText, so a value with only markup would count as text. Finally, the notifications follow assignments to the entry. A text altered inside the same multi-language instance is announced no better than it is for DisplayValue today, and I leave that alone.

Tests should pin the notified names for each setter: Code, Description, PictureId, Picture, LanguageId and TextContent. They should cover language zero, a language with text and one without, for both the description and the text. For the flags I want picture by id only, picture by object only, text only, and neither. One more test should serialize an entry with a language and a picture id set, and assert that none of the new names appears in the JSON. Together these cover every rule above, and they also guard against a dependent being dropped from a setter later.

@@ -82,9 +82,10 @@
                 }
 
                 this.code = value;
-                // DomainKey and DisplayValue are both computed from Code, so they are notified
-                // together with Code itself.
+                // DomainKey, DisplayValue and DisplayValueInLanguage are all computed from Code, so
+                // they are notified together with Code itself.
                 this.NotifyOfPropertyChange(() => this.DomainKey);
+                this.NotifyOfPropertyChange(() => this.DisplayValueInLanguage);
                 this.NotifyOfPropertyChange(() => this.DisplayValue);
                 this.NotifyOfPropertyChange(() => this.Code);
             }
@@ -107,13 +108,41 @@
         public MultiLanguageText Description
         {
             get => this.description;
-            // This setter has no equality guard, so every assignment notifies DisplayValue and
-            // Description even when the same instance is set again.
+            // This setter has no equality guard, so every assignment notifies Description and the
+            // properties computed from it even when the same instance is set again.
             set
             {
                 this.description = value;
                 this.NotifyOfPropertyChange(() => this.DisplayValue);
+                this.NotifyDescriptionInLanguageChanged();
                 this.NotifyOfPropertyChange(() => this.Description);
+            }
+        }
+
+        /// <summary>
+        /// The description in the entry's own language. While no language is set, or when there is
+        /// no description in that language, this is Description.TextOrNoDescription.
+        /// </summary>
+        [JsonIgnore]
+        public string DescriptionInLanguage
+        {
+            get
+            {
+                var text = this.GetTextInLanguage(this.Description);
+
+                return string.IsNullOrWhiteSpace(text) ? this.Description.TextOrNoDescription : text;
+            }
+        }
+
+        /// <summary>
+        /// Same layout as DisplayValue, but with the description in the entry's own language.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayValueInLanguage
+        {
+            get
+            {
+                return this.Code + " - " + this.DescriptionInLanguage;
             }
         }
 
@@ -161,6 +190,8 @@
                 }
 
                 this.pictureId = value;
+                this.NotifyOfPropertyChange(() => this.HasPicture);
+                this.NotifyOfPropertyChange(() => this.HasContentInLanguage);
                 this.NotifyOfPropertyChange(() => this.PictureId);
             }
         }
@@ -180,11 +211,24 @@
                 }
 
                 this.picture = value;
+                this.NotifyOfPropertyChange(() => this.HasPicture);
+                this.NotifyOfPropertyChange(() => this.HasContentInLanguage);
                 this.NotifyOfPropertyChange(() => this.Picture);
             }
         }
 
         [JsonIgnore]
+        public bool HasPicture
+        {
+            get
+            {
+                // Either one is enough: the id can be known without the picture object, and the
+                // object can be set without an id.
+                return this.Picture != null || this.PictureId.HasValue;
+            }
+        }
+
+        [JsonIgnore]
         public int LanguageId
         {
             get => this.languageId;
@@ -196,9 +240,11 @@
                 }
 
                 this.languageId = value;
-                // Language is derived from LanguageId, so it is notified first, followed by the
-                // id.
+                // Language and the texts in the entry's language are derived from LanguageId, so
+                // they are notified first, followed by the id.
                 this.NotifyOfPropertyChange(() => this.Language);
+                this.NotifyDescriptionInLanguageChanged();
+                this.NotifyTextInLanguageChanged();
                 this.NotifyOfPropertyChange(() => this.LanguageId);
             }
         }
@@ -224,7 +270,43 @@
             set
             {
                 this.textContent = value;
+                this.NotifyTextInLanguageChanged();
                 this.NotifyOfPropertyChange(() => this.TextContent);
+            }
+        }
+
+        /// <summary>
+        /// The text content in the entry's own language. Unlike DescriptionInLanguage this does not
+        /// fall back to another text; it is empty when there is nothing in that language.
+        /// </summary>
+        [JsonIgnore]
+        public string TextInLanguage
+        {
+            get
+            {
+                return this.GetTextInLanguage(this.TextContent);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasTextInLanguage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.TextInLanguage);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has something to offer in its own language. A picture has no
+        /// language, so it counts for every language.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContentInLanguage
+        {
+            get
+            {
+                return this.HasPicture || this.HasTextInLanguage;
             }
         }
 
@@ -259,5 +341,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private string GetTextInLanguage(MultiLanguageText multiLanguageText)
+        {
+            // A LanguageId of 0 means that no language has been chosen yet.
+            if (this.LanguageId == 0)
+            {
+                return string.Empty;
+            }
+
+            return multiLanguageText?.GetText(this.LanguageId) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Notifies the properties computed from both Description and LanguageId.
+        /// </summary>
+        private void NotifyDescriptionInLanguageChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.DescriptionInLanguage);
+            this.NotifyOfPropertyChange(() => this.DisplayValueInLanguage);
+        }
+
+        /// <summary>
+        /// Notifies the properties computed from both TextContent and LanguageId.
+        /// </summary>
+        private void NotifyTextInLanguageChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.TextInLanguage);
+            this.NotifyOfPropertyChange(() => this.HasTextInLanguage);
+            this.NotifyOfPropertyChange(() => this.HasContentInLanguage);
+        }
+
+        #endregion
     }
 }
